Filling the data preview of a settings object is expensive for large sources. The shared settings base exposes the preview only as an observable collection, so the obvious way for a data source to fill it is to add rows one at a time, and each added row notifies anything bound to the preview. We want the base to let derived settings publish a complete set of rows in one step, without per-row notifications, and stop early when the load is cancelled. A failed or cancelled publish must leave the current preview untouched. Existing data sources and callers must keep working unchanged.

The base class defines what every data source has in common: a `DataPreview` of type `ObservableCollection<object>` with a protected setter, and an abstract `LoadDataSourceAsync`. Loading is where the volume is, because it turns a file into rows, and the preview is where those rows meet whatever is bound to them. The base says nothing about how the rows should get from one to the other, so each derived type has to find its own way.

The natural way is the slow one. `ObservableCollection<object>.Add` raises `PropertyChanged` for the count, `PropertyChanged` for the indexer, and `CollectionChanged`, for every single item. If a grid is attached, each of those can trigger work on the binding side. The cost therefore grows with the row count at exactly the point where a large file is already slow to read. Nothing in the contract warns against this or offers an alternative.

The cheap route already exists in the library. The `ObservableCollection<object>` constructor that takes a sequence copies the items before anyone can subscribe to the new instance, so no listener hears about individual rows. Since `DataPreview` has a protected setter, the base can do this once for all derived types: build the full collection, then assign it. I am adding that as a protected method, `ReplaceDataPreview`, which takes the rows and a cancellation token.

I considered a collection subclass that replaces its contents in place and raises one reset. It would preserve the collection instance, but the property is typed as the plain `ObservableCollection<object>`, and derived types can assign any instance they like, so the base could not count on having the special one. Assigning a fresh collection works with the property exactly as it is declared. It does depend on the derived setter announcing the new value, which is probably the case for observable settings types but has to be checked when each one adopts the method.

Take 1,000 rows added to a bound preview. One by one, that is 1,000 `CollectionChanged` events and 2,000 `PropertyChanged` events from the collection. Through the new method the collection raises none of these to a listener, and `DataPreview` is assigned once. With zero rows the method still assigns an empty collection, which is right: a source without rows should not keep displaying those of an earlier load.

Cancellation needs care, because the constructor consumes the whole sequence by itself. I wrap the rows in a small iterator that checks the token for each row and once more after the last. If the token is cancelled while the third of 1,000 rows is being produced, the check throws before that row is handed over and the remaining rows are never requested. The final check also covers a cancelled load with no rows at all. Because the assignment happens only after the constructor returns, an exception from the token or from the row source itself leaves the old preview in place. The same ordering makes it safe to pass a query over the current `DataPreview`, since the old collection is only read.

The method does not move work between threads. The rows are enumerated and the property is set on the calling thread, so a derived type that needs the UI thread for its setter must still call from there. Because the method is protected and the existing members keep their signatures, current overrides and callers behave as they do today; each data source gains the benefit once its load uses the method. The comments on `DataPreview` and `LoadDataSourceAsync` should point implementers to it, and the so far undocumented `cancellationToken` parameter gets its description there.

A test needs only a tiny derived settings class with a simple `DataPreview` property. It should pin down that the rows arrive in order, that the setter runs exactly once for many rows, that an empty sequence clears the preview, and that a cancelled token or a throwing sequence leaves the same collection instance with its contents intact. A lazy sequence that counts the rows it yields would show that enumeration stops on cancellation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading;
@@ -27,6 +28,10 @@
         /// <value>
         /// The data preview.
         /// </value>
+        /// <remarks>
+        /// Each Add on a bound collection raises its own change events. Implementations that publish many
+        /// rows should use <see cref="ReplaceDataPreview"/> instead of adding them one by one.
+        /// </remarks>
         public abstract ObservableCollection<object> DataPreview { get; protected set; }
 
         /// <summary>
@@ -38,6 +43,10 @@
         /// Loads the data source asynchronous.
         /// </summary>
         /// <param name="file">The file.</param>
+        /// <param name="cancellationToken">
+        /// Cancels the load. Implementations should pass it on to <see cref="ReplaceDataPreview"/>, so that
+        /// a cancelled load stops reading rows and leaves the current preview in place.
+        /// </param>
         /// <returns></returns>
         public abstract Task LoadDataSourceAsync(FileStream file, CancellationToken cancellationToken = default);
 
@@ -50,6 +59,33 @@
         /// Initializes a new instance of the <see cref="DataSourceSettingsBase"/> class.
         /// </summary>
         protected DataSourceSettingsBase(DataSourceType type) => this.type = type;
+
+        /// <summary>
+        /// Replaces the whole data preview with the given rows in a single assignment.
+        /// </summary>
+        /// <param name="rows">The rows in display order. They are enumerated once, on the calling thread.</param>
+        /// <param name="cancellationToken">Checked for each row and once more after the last one.</param>
+        /// <remarks>
+        /// If the enumeration fails or is cancelled, <see cref="DataPreview"/> keeps its current value.
+        /// </remarks>
+        protected void ReplaceDataPreview(IEnumerable<object> rows, CancellationToken cancellationToken = default)
+        {
+            // The constructor copies the rows before anything can subscribe to the new collection,
+            // so listeners are not notified row by row.
+            DataPreview = new ObservableCollection<object>(StopWhenCancelled(rows, cancellationToken));
+        }
+
+        private static IEnumerable<object> StopWhenCancelled(IEnumerable<object> rows, CancellationToken cancellationToken)
+        {
+            foreach (object row in rows)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return row;
+            }
+
+            // Covers an empty source and a cancellation that arrives after the last row.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
 
         public void Dispose()
         {
